When part of an item's stock still sits in an in-transit warehouse, the reorder, excess, sales-order shortage and committed-stock findings quote the balance and free availability as if all of it were on the shelf. Transit is only mentioned in a separate info line, so a reader of the reorder or shortage text cannot tell that some of that stock cannot be shipped yet. These findings should state, in both Arabic and English, how much of the balance is still in transit. When nothing is in transit, every text must stay exactly as it is today.

Today the in-transit quantity is reported in exactly one place. When TransitQty exceeds 0.001, an info finding is added after the status finding, saying that this quantity sits in an in-transit warehouse, not yet received, and is not counted as tied up. Its Arabic wording opens with "منه", "of it". That suggests the transit quantity is probably part of Balance rather than something on top of it, and the note about tied value points the same way: Balance probably includes transit, TiedValue probably does not.

The findings that quote Balance or Available do not mention this. The reorder finding says the balance covers only so many days against the ROP. The excess finding says the stock covers a number of days. The shortage finding compares Committed with Balance. The commitment info states what is available for free sale. In each case part of the quoted stock may still be on the road, and the reader has to connect the standalone transit note to them. The ordering by severity makes this worse: the reorder or shortage finding can be "bad" while the transit note is only "info".

I want the transit quantity named right where these findings quote the stock. Near the top of RowFindings I compute it once: a flag inTransit using the same 0.001 threshold as the existing transit check, plus an Arabic and an English parenthetical, trAr and trEn, that read "(منه X بالطريق)" and "(X of it in transit)". When the flag is false both strings are empty. The reorder and excess cases and the shortage finding insert the parenthetical directly after the balance they quote. The commitment info is different. Available can be smaller than the transit quantity, so "of it" after Available could be false. There I append a clause saying how much of the balance is still in transit.

I considered folding the standalone transit finding into these messages and dropping it. I keep it. It is the only place that gives the transit value (TransitQty times Cost), and it applies to every status, including healthy, stagnant or dead rows, whose status findings get no transit note. Dropping it would change the count and order of findings, which nothing here asks for. Severities and the order of findings stay exactly as they are, so code elsewhere that picks the top finding by severity gets the same finding, only with the richer text.

Here is an example, assuming Q and N print plain numbers. Take a reorder row with Balance 30, TransitQty 10, CoverDays 5, Rop 40, OrderQty 50 and OrderValue 0. Today the English text reads "At the reorder point: balance 30 covers only 5 days vs ROP 40; order 50." With the change it reads "At the reorder point: balance 30 (10 of it in transit) covers only 5 days vs ROP 40; order 50." The transit info finding is still added after it. Now a shortage row with Committed 50, Balance 30, ShortQty 20, Cost 4 and TransitQty 10. Today it gives "Approved sales orders need 50 vs a balance of 30: short by 20 (≈ 80)." With the change it gives "... vs a balance of 30 (10 of it in transit): short by 20 (≈ 80)."

The edge cases all come down to the threshold. A TransitQty of 0.0005 yields empty strings, so every text is byte-for-byte what it is now. That matters most, because most rows have nothing in transit. An "out" row presumably has no balance and so no transit. For an excess row the parenthetical goes between "stock" and "covers" in English and between "الرصيد" and "يغطي" in Arabic. The cover-days and excess-quantity parts stay as they are.

The comments need small updates. The reorder comment should say the transit note follows the balance. The shortage comment should say both the shortage and commitment findings now mention transit. A short comment above the new locals should explain why they exist. The example values in the existing comments stay correct.

Tests should pin down three things. With TransitQty 0, the reorder, excess, shortage and commitment texts are identical to today in both languages. With TransitQty 10, the parenthetical sits right after the balance, and for a committed row the clause follows the available quantity. The number of findings and their severities do not change either way.

@@ -24,6 +24,12 @@
             // The lambda closes over fs, so every check appends to the same list, and the order of
             // the checks below is the order of the returned findings.
             var add = (Action<string, string>)((sev, t) => fs.Add(new StkAnaFinding { Sev = sev, Text = t }));
+            // Part of the balance may still sit in an in-transit warehouse. The reorder, excess,
+            // shortage and commitment findings name that part next to the quantity they quote, so
+            // stock that cannot be shipped yet is not read as stock on the shelf.
+            bool inTransit = x.TransitQty > 0.001;
+            string trAr = inTransit ? " (منه " + Q(x.TransitQty) + " بالطريق)" : "";
+            string trEn = inTransit ? " (" + Q(x.TransitQty) + " of it in transit)" : "";
 
             // Only one status finding can be added, because each case ends in break and Status
             // holds a single value.
@@ -63,15 +69,16 @@
                 case "reorder":
                     // The cover phrase is added only when CoverDays is zero or more, and the order
                     // value only when OrderValue is positive. For example, CoverDays -1 drops the
-                    // "covers only" part.
+                    // "covers only" part. Any in-transit part follows the balance, as in
+                    // "balance 30 (10 of it in transit)".
                     add(x.Abc == "A" ? "bad" : "warn", c.L(
-                        "وصل نقطة إعادة الطلب: الرصيد " + Q(x.Balance) + (x.CoverDays >= 0 ? " يغطي " + Days(c, (int)x.CoverDays) + " فقط" : "") + "، والنقطة " + Q(x.Rop) + "؛ اطلب " + Q(x.OrderQty) + (x.OrderValue > 0 ? " (≈ " + N(x.OrderValue) + ")" : "") + ".",
-                        "At the reorder point: balance " + Q(x.Balance) + (x.CoverDays >= 0 ? " covers only " + x.CoverDays + " days" : "") + " vs ROP " + Q(x.Rop) + "; order " + Q(x.OrderQty) + (x.OrderValue > 0 ? " (≈ " + N(x.OrderValue) + ")" : "") + "."));
+                        "وصل نقطة إعادة الطلب: الرصيد " + Q(x.Balance) + trAr + (x.CoverDays >= 0 ? " يغطي " + Days(c, (int)x.CoverDays) + " فقط" : "") + "، والنقطة " + Q(x.Rop) + "؛ اطلب " + Q(x.OrderQty) + (x.OrderValue > 0 ? " (≈ " + N(x.OrderValue) + ")" : "") + ".",
+                        "At the reorder point: balance " + Q(x.Balance) + trEn + (x.CoverDays >= 0 ? " covers only " + x.CoverDays + " days" : "") + " vs ROP " + Q(x.Rop) + "; order " + Q(x.OrderQty) + (x.OrderValue > 0 ? " (≈ " + N(x.OrderValue) + ")" : "") + "."));
                     break;
                 case "excess":
                     add("warn", c.L(
-                        "فائض: الرصيد يغطي " + Days(c, (int)x.CoverDays) + " من الطلب الحالي؛ الزائد على حاجة " + Days(c, c.ExcessCover) + " " + Q(x.ExcessQty) + " بقيمة " + N(x.TiedValue) + ".",
-                        "Excess: stock covers " + x.CoverDays + " days of current demand; " + Q(x.ExcessQty) + " beyond " + c.ExcessCover + " days of need worth " + N(x.TiedValue) + "."));
+                        "فائض: الرصيد" + trAr + " يغطي " + Days(c, (int)x.CoverDays) + " من الطلب الحالي؛ الزائد على حاجة " + Days(c, c.ExcessCover) + " " + Q(x.ExcessQty) + " بقيمة " + N(x.TiedValue) + ".",
+                        "Excess: stock" + trEn + " covers " + x.CoverDays + " days of current demand; " + Q(x.ExcessQty) + " beyond " + c.ExcessCover + " days of need worth " + N(x.TiedValue) + "."));
                     break;
                 case "new":
                     add("good", c.L("مادة جديدة: أول حركة " + Ltr(x.FirstMove) + ".", "New item: first movement on " + Ltr(x.FirstMove) + "."));
@@ -87,14 +94,15 @@
             // A shortage takes precedence over the plain commitment note. With Committed 50,
             // Balance 30, ShortQty 20 and Cost 4, the shortage finding shows ≈ 80. Only when
             // ShortQty is at most 0.001 can the info about committed quantity and free
-            // availability appear.
+            // availability appear. When part of the balance is in transit, both findings say how
+            // much, since that stock cannot fill an order until it is received.
             if (x.ShortQty > 0.001)
                 add(x.Abc == "A" ? "bad" : "warn", c.L(
-                    "طلبيات بيع معتمدة تحتاج " + Q(x.Committed) + " والرصيد " + Q(x.Balance) + ": عجز " + Q(x.ShortQty) + (x.Cost > 0 ? " (≈ " + N(x.ShortQty * x.Cost) + ")" : "") + " عن تغطيتها.",
-                    "Approved sales orders need " + Q(x.Committed) + " vs a balance of " + Q(x.Balance) + ": short by " + Q(x.ShortQty) + (x.Cost > 0 ? " (≈ " + N(x.ShortQty * x.Cost) + ")" : "") + "."));
+                    "طلبيات بيع معتمدة تحتاج " + Q(x.Committed) + " والرصيد " + Q(x.Balance) + trAr + ": عجز " + Q(x.ShortQty) + (x.Cost > 0 ? " (≈ " + N(x.ShortQty * x.Cost) + ")" : "") + " عن تغطيتها.",
+                    "Approved sales orders need " + Q(x.Committed) + " vs a balance of " + Q(x.Balance) + trEn + ": short by " + Q(x.ShortQty) + (x.Cost > 0 ? " (≈ " + N(x.ShortQty * x.Cost) + ")" : "") + "."));
             else if (x.Committed > 0.001)
-                add("info", c.L("ملتزم بـ" + Q(x.Committed) + " لطلبيات بيع معتمدة (" + Cnt(c, x.OpenOrders, "طلبية واحدة", "طلبيتان", "طلبيات", "طلبية", "", "") + ")؛ المتاح للبيع الحر " + Q(x.Available) + ".",
-                                Q(x.Committed) + " committed to approved sales orders (" + x.OpenOrders + "); " + Q(x.Available) + " available for free sale."));
+                add("info", c.L("ملتزم بـ" + Q(x.Committed) + " لطلبيات بيع معتمدة (" + Cnt(c, x.OpenOrders, "طلبية واحدة", "طلبيتان", "طلبيات", "طلبية", "", "") + ")؛ المتاح للبيع الحر " + Q(x.Available) + (inTransit ? "، و" + Q(x.TransitQty) + " من الرصيد ما زال بالطريق" : "") + ".",
+                                Q(x.Committed) + " committed to approved sales orders (" + x.OpenOrders + "); " + Q(x.Available) + " available for free sale" + (inTransit ? ", while " + Q(x.TransitQty) + " of the balance is still in transit" : "") + "."));
 
             // Price moves between -10% and +10% add nothing. BuyChangePct 12 gives "warn", -15
             // gives "good", and 5 gives no finding.
